Presets that come from a stored project never announce later edits. Changing an entry or property of a preset created in this session raises OnPresetChanged, but the same change to a preset read from a saved project raises nothing, so listeners keep showing old content. Edits to loaded presets should be reported just like edits to new ones, once per change, and loading itself should stay quiet. Preset edits should also follow the rule that adds and removals already follow: a preset that is not in the current project raises no message, even if it was created in this session.

OnPresetChanged is how the rest of the program learns that a preset has changed. For edits inside a preset, the message starts in PresetPropertyChanged, which only runs if it is subscribed to that preset's EntryContainerChanged event. AddPreset makes that subscription just before it puts the preset into the resource. That works for presets born in this session, because they pass through AddPreset.

A preset from a saved project takes a different route. FillItem calls loadFromManagedTree on it and returns true, and nothing there attaches the handler. The preset is complete and usable, but the manager is deaf to it. The cause is that listening is tied to one way of entering the collection instead of to being a managed preset.

This matters because the silent case is probably the common one: somebody opens a project and works on the presets in it. PresetContentSource subscribes to OnPresetChanged on this manager, and the command factory fetches presets by ID before working on them. A loaded preset edited that way leaves such a listener with no signal, while a new preset beside it behaves correctly.

Take a preset with ID "p1" read from a stored project, and change one of its properties. Under the present lines its event has no handler from this class, so OnPresetChanged is not raised at all. Under the new lines FillItem has subscribed it, PresetPropertyChanged receives a PROPERTY_CHANGED message with container ID "p1", finds "p1" in the current project, and raises one PresetChangedMessage for "p1" with the change type PROPERTY. That is exactly what a created preset yields today.

I put the subscription in a small method, WatchPreset, that both AddPreset and FillItem call. It detaches the handler before attaching it. Detaching a handler that is not attached does nothing, so the first call is harmless, and if the same preset object is filled a second time it still ends up with one subscription and therefore one message per change. RemovePreset, which the present comment names as the counterpart, needs nothing new, since it detaches the same method whichever route attached it.

The order inside FillItem is deliberate. Reading the tree probably adds entries and sets timing values, and each of those could raise the container's event. If I subscribed first, opening a project could send out a burst of property messages about presets that are only half filled. Subscribing after loadFromManagedTree keeps a first load as quiet as it is now. If that call throws, the exception still reaches the caller as before and the preset is simply not watched.

I considered hooking the subscription to the resource's ItemAdded event instead, which looks like one central point. But whether that event fires for items read from storage is something these lines do not settle, and if it fires between the two loading steps the handler would be attached before the content arrives. LoadItem has the same drawback, as it precedes the filling. FillItem is the point where I know the content has been read.

Watching loaded presets brings up a second case. The handlers for ItemAdded and ItemRemoved check args.CurrentProject, so adds and removals elsewhere are not announced. PresetPropertyChanged has no such check. Today that gap only concerns created presets; once every loaded preset is watched, it would cover every preset of any other project still held in memory. I would rather close it together with the subscription than widen it.

For example, a preset "p2" is created while project A is current, then the program switches to project B and "p2" is edited. Under the present lines a PROPERTY message for "p2" goes out, although a listener resolving that ID against project B would normally find nothing. Under the new lines the lookup in project B returns null and no message is raised. This is a visible difference for created presets too, and it is intended.

The check is IsInCurrentProject, which takes the current project's ID and uses the existing lookup by preset and project ID. If there is no current project it answers false without searching. The message carries only a container ID, so if two open projects hold presets with the same ID, an edit in the background one still passes. The listener then refreshes a preset that has not changed, which is harmless, and telling them apart would need bookkeeping per preset that I do not think is worth it. The lookup runs on whatever thread raises the event, so it still has to be checked that the resource tolerates being read there, as it already must for other lookups by ID.

Because a lookup now sits between testing for listeners and calling them, I copy OnPresetChanged into a local variable first. Otherwise a listener that unsubscribes in that gap could leave a null event behind. I also turn the nested conditions into early returns, with the cheap tests on message and change type ahead of the search. The accepted types stay ITEM_ADDED, ITEM_REMOVED and PROPERTY_CHANGED, and the outgoing message is built from the same two values.

Tests should pin down four things. Filling a preset from a tree raises no message, and a later property change raises exactly one, with that preset's ID. Filling the same object twice still gives one message per change. A loaded preset that has been removed raises nothing further when edited. An edit to a preset outside the current project is silent, whether it was loaded or created, while the same edit with its project current is reported. A created preset in the current project should be covered as well, to show that its behaviour is unchanged.

@@ -5,7 +5,8 @@
  * registers the "Preset" and "PresetManager" naming lookups, registers this object as a message
  * producer, and assigns the presets resource that every other member reads. Loading happens in two
  * steps: LoadItem makes an empty Preset from the stored ID, then FillItem reads the rest of the
- * tree into it.
+ * tree into it and starts watching it, so that loaded presets report later edits just like
+ * presets created in this session. Only presets of the current project are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,30 @@
             return presets.getItems(projectId).FirstOrDefault(c => c.ID.Equals(presetID));
         }
 
+        /// <summary>
+        /// Tells whether a preset with the given ID belongs to the project that is current now.
+        /// </summary>
+        private bool IsInCurrentProject(string presetID)
+        {
+            var projectId = ProjectManager.getInstance().CurrentProjectID;
+            // Without a current project there is nothing to search.
+            if (string.IsNullOrEmpty(projectId))
+                return false;
+
+            return GetPresetByID(presetID, projectId) != null;
+        }
+
+        /// <summary>
+        /// Starts reporting edits of the preset, whether it was created here or loaded from a
+        /// project. Calling it again for the same preset has no further effect.
+        /// </summary>
+        private void WatchPreset(IPreset preset)
+        {
+            // Detaching first keeps a single subscription, so each change is reported once.
+            preset.EntryContainerChanged -= PresetPropertyChanged;
+            preset.EntryContainerChanged += PresetPropertyChanged;
+        }
+
         private bool AddPreset(IPreset preset)
         {
             lock (presets)
@@ -94,9 +119,9 @@
                 // subscribed twice.
                 if (presets.Contains(preset) == false)
                 {
-                    // This subscription is undone in RemovePreset, and only when the removal
-                    // succeeds.
-                    preset.EntryContainerChanged += PresetPropertyChanged;
+                    // The subscription made here is undone in RemovePreset, and only when the
+                    // removal succeeds.
+                    WatchPreset(preset);
                     presets.Add(preset);
                     return true;
                 }
@@ -120,20 +145,26 @@
         /// <param name="message">The message this method reacts to.</param>
         private void PresetPropertyChanged(IMessage message)
         {
+            // The listeners are read once, because the project lookup below runs between the null
+            // check and the call.
+            var handler = OnPresetChanged;
+            var msg = message as EntryContainerChangedMessage;
+            if (msg == null || handler == null)
+                return;
+
             // Added, removed and property changes inside a preset are all reported as one PROPERTY
             // change keyed by the container ID; whole presets being added or removed are reported
             // by the handlers set up in initialize.
-            if (message is EntryContainerChangedMessage &&
-                OnPresetChanged != null)
-            {
-                var msg = message as EntryContainerChangedMessage;
-                if ((msg.Type == EntryContainerChangedMessage.EChangeType.ITEM_ADDED ||
-                     msg.Type == EntryContainerChangedMessage.EChangeType.ITEM_REMOVED) ||
-                    msg.Type == EntryContainerChangedMessage.EChangeType.PROPERTY_CHANGED)
-                {
-                    OnPresetChanged(new PresetChangedMessage(msg.ContainerID, AbstractChangedMessage.EChangeType.PROPERTY));
-                }
-            }
+            if (msg.Type != EntryContainerChangedMessage.EChangeType.ITEM_ADDED &&
+                msg.Type != EntryContainerChangedMessage.EChangeType.ITEM_REMOVED &&
+                msg.Type != EntryContainerChangedMessage.EChangeType.PROPERTY_CHANGED)
+                return;
+
+            // Presets of other projects may still be watched, but their edits raise no message.
+            if (!IsInCurrentProject(msg.ContainerID))
+                return;
+
+            handler(new PresetChangedMessage(msg.ContainerID, AbstractChangedMessage.EChangeType.PROPERTY));
         }
 
         public IPreset AddPresetFromEntryContainer(IEntryContainer container, bool isCopy)
@@ -185,7 +216,8 @@
             // and FillItem for each preset.
             presets = ProjectManager.getInstance()
                 .registerProjectResource<IPreset>("Presets.xml", "Presets", this, "Presets");
-            // Adds and removals in projects other than the current one raise no message.
+            // Adds and removals in projects other than the current one raise no message;
+            // PresetPropertyChanged applies the same rule to edits inside a preset.
             presets.ItemAdded += (sender, args) =>
             {
                 if (args.CurrentProject && OnPresetChanged != null)
@@ -321,6 +353,9 @@
         {
             // Always reports success; any error from loadFromManagedTree propagates to the caller.
             newItem.loadFromManagedTree(item, context);
+            // Watched only after the content has been read, so that loading a preset for the first
+            // time is not reported as a series of edits.
+            WatchPreset(newItem);
             return true;
         }
 
